The interceptor always rewrites matching statements with a straight_join hint. Operators cannot turn that off without rebuilding, for example when the forced join order hurts a query. Setting the application value "StraightJoinEnabled" to false should stop the rewrite at runtime. When it is unset, behaviour stays as it is today.

Today OnPrepareStatement looks for "sorttable" or for the full set of image and attribute table names. When it finds them, it rebuilds the SQL with a straight_join hint. There is no way to bypass this. The constructor receives the HttpApplicationState and keeps it in the Application field, but nothing ever reads that field. The hint fixes the join order for every matching query. If that order turns out worse, for example after the data changes, the only way back to the optimizer's own plan is a new build.

The application state the class already holds is the natural switch. The caller builds the interceptor from Global.asax with the live Application object, so a value stored there can be changed while the site runs, and every statement preparation will pick it up. I read the value on each call rather than once in the constructor, because a cached copy would defeat the point of a runtime switch. The check runs before the statement is turned into a string and returns sqlObject untouched. A disabled switch therefore produces exactly the same object as the existing pass-through at the end of the method.

The value may be stored as a bool or as text, for example from configuration, so I accept a real bool and anything bool.TryParse understands. A missing key gives null from the indexer and counts as enabled. An unparsable value such as "no" also counts as enabled. That way a typo never silently drops the hint, and existing deployments that never set the key behave exactly as now. The key name is the only new thing users need to know. No other part of the method changes. A test should pin down three cases: the key unset, the key set to false, and the key set to "False" as a string, the last two both passing through.

Consider a statement containing "sorttable". With Application["StraightJoinEnabled"] unset, it is still rebuilt with "SELECT straight_join" and the bracketed join, as today. With the value false or "false", the same statement comes back as the original sqlObject. A statement touching all seven image tables behaves the same way: hinted when the switch is on, unchanged when it is off.

@@ -21,6 +21,11 @@
 
 		public override NHibernate.SqlCommand.SqlString OnPrepareStatement(NHibernate.SqlCommand.SqlString sqlObject)
 		{
+			// The application can switch the hint off at runtime.
+			if(!IsStraightJoinEnabled()) {
+				return sqlObject;
+			}
+
 			var sqlString = sqlObject.ToString();
 			
 			// Index 0 is excluded, so only text after the first character counts.
@@ -100,6 +105,23 @@
 			return sqlObject;
 		}
 
+		/// <summary>
+		/// Reads the "StraightJoinEnabled" application value. The hint stays on unless
+		/// the value is false (as a bool or as text that parses to false).
+		/// </summary>
+		private bool IsStraightJoinEnabled()
+		{
+			object value = Application["StraightJoinEnabled"];
+			if(value == null) {
+				return true;
+			}
+			if(value is bool) {
+				return (bool)value;
+			}
+			bool parsed;
+			return !bool.TryParse(value.ToString(), out parsed) || parsed;
+		}
+
 		protected void throwError(string message)
 		{
 			throw new Exception(message);
